In HvLocalVariableDeclare, the rule that turns the constant flag into a CONSTANT keyword is written out twice, once inside a nested conditional on a very long line. Make Copy and BuildImpl readable and keep that rule in one place, with identical results for callers.

Copy builds its result in a single line of five arguments. The second argument is a conditional nested in another conditional without parentheses: the outer one asks whether constant has a value, the inner one asks whether that value is true. The reader has to work out that the trailing Constant belongs to the outer test. The next three arguments spell out HasValue and Value by hand, although variablesNames on the same line already uses the ?? operator. BuildImpl then repeats the same cast, the same SqlEmit keyword call and the same empty Option, so a change to how the keyword is emitted has to be made twice.

I move the choice between keyword and empty Option into one private static method that takes a plain bool. The two callers treat null differently, so that decision stays with them: Copy keeps the stored Constant when the flag is null, while BuildImpl passes constant == true, which makes null count as false. A method taking bool? would have to pick one of these meanings and be wrong for the other caller. BuildImpl could also go through Copy, but without an origin there is no node to copy from.

For dataType, notNull and assignExpression, ?? is equivalent to the present conditional, because the parameters are Nullable wrappers around Option. An Option that is passed but empty is still a non-null Nullable, so it still clears the member. Copy(constant: false) on a CONSTANT declaration gives Option<SqlKeyword>.Empty under both forms, and Copy() keeps the stored keyword under both. A builder without an origin whose flag is null gives an empty Option before and after.

The arguments keep their order, and in BuildImpl they are still evaluated inside the try block, so the ArgumentNullException handling is unaffected. Matchers elsewhere branch on Constant.HasValue, so a test should pin that property for true, false and null through both Copy and a builder without an origin. It should also check that an empty Option passed to Copy as dataType clears the type, while an omitted one keeps it.

@@ -182,9 +182,23 @@
 			// false clears it, and null keeps the stored Option. For example, Copy(constant:
 			// false) on a CONSTANT declaration gives the same node without the keyword. The copy
 			// goes through the validating constructor and is given no location.
-			var copy = new HvLocalVariableDeclare(variablesNames ?? VariablesNames, constant.HasValue ? constant.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Constant) : Option<SqlKeyword>.Empty : Constant, dataType.HasValue ? dataType.Value : DataType, notNull.HasValue ? notNull.Value : NotNull, assignExpression.HasValue ? assignExpression.Value : AssignExpression);
+			var copy = new HvLocalVariableDeclare(
+				variablesNames ?? VariablesNames,
+				constant.HasValue ? CreateConstantKeyword(constant.Value) : Constant,
+				dataType ?? DataType,
+				notNull ?? NotNull,
+				assignExpression ?? AssignExpression);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// A new CONSTANT keyword for true, an empty Option for false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> CreateConstantKeyword(bool isConstant)
+		{
+			return isConstant ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Constant) : Option<SqlKeyword>.Empty;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -416,7 +430,12 @@
 				{
 					// `constant == true` treats null and false alike, so an unset flag builds a
 					// declaration without CONSTANT.
-					return new HvLocalVariableDeclare(variablesNames.GetValue(), constant == true ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Constant) : Option<SqlKeyword>.Empty, Option.New(dataType.GetValue()), Option.New(notNull.GetValue()), Option.New(assignExpression.GetValue()));
+					return new HvLocalVariableDeclare(
+						variablesNames.GetValue(),
+						CreateConstantKeyword(constant == true),
+						Option.New(dataType.GetValue()),
+						Option.New(notNull.GetValue()),
+						Option.New(assignExpression.GetValue()));
 				}
 				catch (ArgumentNullException exception)
 				{
